The animated camera can only aim at its target's pivot. When the pivot sits at a model's feet or tail, the subject is framed badly unless a dummy object is added as target. Let the aim point be shifted relative to the target, leaving existing cameras unchanged.

Two places decide where this camera looks. LookAtTarget passes target straight to transform.LookAt, which aims at the target's position, and GetUpdatedRotation builds a rotation from target.position - transform.position. Both are tied to the pivot, and the only setting beside them, looksAtTargetInPlayMode, turns aiming on or off without saying where to aim. A model whose pivot is at its base therefore ends up with its base in the centre of the view.

I add a public Vector3, lookAtPointOffset, and one small method that turns it into a world position, used by both places. Changing only LookAtTarget would be shorter, but GetUpdatedRotation would then report a heading the camera does not take, and a switch that blends towards that value would probably jump at the end. I express the offset along the target's own axes, so a point on the nose of a turning aircraft stays on the nose. I rotate it with target.rotation instead of using TransformPoint, because scale would otherwise make the same number mean different distances on different models.

Take a camera at (0, 0, 0) and an unrotated target at (0, 0, 10). Both places aim along (0, 0, 10) today, and still do with the default zero offset. With an offset of (0, 10, 0) the aim point becomes (0, 10, 10), so the camera pitches up 45 degrees. If the target is yawed 90 degrees, an offset of (0, 0, 2) moves the aim point by 2 along world X.

The zero default matters because StartScene adds this component from code and sets it up without knowing about the offset. CameraFader sets looksAtTargetInPlayMode to false, and that check still guards LookAtTarget, so the offset cannot bring aiming back. GetUpdatedRotation keeps ignoring that setting and directionUp, as its comment says; only the mention of positions needs rewording. A test should pin the zero case against the pivot, the yawed target, a scaled target, and agreement between the two places when directionUp is world up.

@@ -14,6 +14,12 @@
 public class kCameraAnimated : kCameraControl {
 	
 	public bool looksAtTargetInPlayMode = true;
+	
+	/// <summary>
+	/// Shifts the point the camera aims at away from the target's pivot. Measured in world units
+	/// along the target's own axes, so it turns with the target but ignores its scale.
+	/// </summary>
+	public Vector3 lookAtPointOffset = Vector3.zero;
 	
 	/// <summary>
 	/// Holds only the yaw of the starting rotation, set once in Start, so VR input rotations are
@@ -86,9 +92,9 @@
 	
 	public override Quaternion GetUpdatedRotation()
 	{
-		// Computed from positions rather than read from the transform, so it ignores directionUp
-		// and the looksAtTargetInPlayMode setting.
-		return Quaternion.LookRotation(target.position - transform.position);
+		// Computed from the look-at point rather than read from the transform, so it ignores
+		// directionUp and the looksAtTargetInPlayMode setting.
+		return Quaternion.LookRotation(GetLookAtPoint() - transform.position);
 	}
 	
 	public override Vector3 GetUpdatedOriginalPosition()
@@ -103,7 +109,15 @@
 	
 	public override void LookAtTarget() 
 	{
-		if(target && looksAtTargetInPlayMode) transform.LookAt(target, directionUp);   
+		if(target && looksAtTargetInPlayMode) transform.LookAt(GetLookAtPoint(), directionUp);
+	}
+	
+	/// <summary>
+	/// World position the camera aims at. Requires a target.
+	/// </summary>
+	protected Vector3 GetLookAtPoint()
+	{
+		return target.position + target.rotation * lookAtPointOffset;
 	}
 	
 	public override void OnSetAnaglyph(object[] @params)
